When a shared uninstall entry is set to No action and the shared checkbox is cleared, the entry falls back to 32-bit unregistering. Checking the box again only makes No action available; the entry stays on 32-bit, so one stray click on the checkbox quietly changes what happens at uninstall. Checking the box again should bring No action back for that same entry. If the user has picked a different option in the meantime, that pick must stay. Entries that never had No action replaced should behave exactly as they do now.

The shared checkbox controls whether No action may be chosen. When it is cleared and the bound entry has `NoActionCheck` set, the handler sets `Unreg32Check` to true, because No action is no longer permitted. When it is checked again, the handler does one thing: it sets `radbtnNoAction.IsEnabled` to true. Nothing records that the 32-bit choice was made by the control rather than the user, so the round trip loses information.

A concrete entry shows it. Start with `Unreg32Check` false, `Unreg64Check` false and `NoActionCheck` true, with the box checked. Clearing the box sets `Unreg32Check` to true, and the radio handler for 32-bit, which probably runs through the binding, sets `NoActionCheck` to false. Checking the box again today leaves the entry at true, false, false. The user sees the checkbox back where it was but the action changed, which is easy to miss in a form with several entries.

The fallback itself is right and should stay, since an unshared entry must not keep a choice that is disabled. What is missing is a memory of the replacement. I could avoid the fallback by leaving `NoActionCheck` alone and only greying out the button, but then an unshared entry could be written out with No action, which the present comment explicitly rules out. So I keep the fallback and remember that it happened.

The memory could be a plain boolean on the control, but the control reads its entry from `DataContext` each time, and that can be replaced by another entry. A boolean set for one entry would then turn No action on for a different one. Keeping a reference to the entry itself, in `suspendedNoActionEntry`, solves this: the restore happens only when the currently bound entry is the remembered one. I prefer this to a new property on `AddonUninstallFileInfo`, because this is editing state for the form and should not risk ending up in whatever is saved from that class.

The order in the unchecked handler matters. Setting `Unreg32Check` to true probably checks the 32-bit radio button through its binding, and that runs the 32-bit handler before the assignment returns. That handler must forget any remembered No action, because a user who picks 32-bit by hand has decided. If I recorded the entry before the assignment, the nested handler would wipe it at once. Recording it after the assignment means the automatic choice survives while a later manual one still clears it.

The 64-bit handler needs the same forgetting step. Take the entry above, clear the box, then pick 64-bit: the flags become false, true, false. Checking the box again must leave them alone, and it does, because the remembered reference is already null. Picking 64-bit and then going back to 32-bit gives true, false, false, the same flags as the automatic fallback, yet this time the user chose them. Looking only at the flags when the box is checked could not tell these two cases apart, which is why the choice handlers have to take part.

With the new behaviour and no pick in between, the first example ends differently. Clearing the box gives 32-bit and remembers the entry; checking it again finds the bound entry equal to the remembered one, forgets it, and sets the flags to false, false, true. I set all three flags there instead of only `NoActionCheck`, so the result does not depend on the binding firing. Since the No action radio handler already writes exactly those three values, I move them into `SelectNoAction` and let both places use it. Running it twice through the binding writes the same values again, so that is harmless.

The checked handler does not touch `DataContext` today, so it works even if the box becomes checked before an entry is bound. I have to preserve that. With nothing remembered and nothing bound, both references are null and would compare equal, and the restore would then dereference null. An explicit null test on the bound entry closes that off, and this path still only enables the button.

There is one case I cannot distinguish. After the fallback, the 32-bit button is already checked, so clicking it again should not raise its checked event, and the control does not learn that the user meant it. No action will return in that case when the box is checked again. I accept this, because the result is visible on the form and one click changes it, while detecting it would need a separate click handler.

Rebinding deserves a thought as well. If the control moves to another entry and back, loading the first entry's flags can raise the 32-bit checked event, and that drops the memory. The outcome is then today's behaviour, 32-bit staying in place, which is the safe direction. Forgetting is limited to the entry passed in, so a choice on a second entry does not erase what is remembered for the first.

Tests should pin down four sequences on a bound entry: No action, clear, check ends on No action; the same with 64-bit picked in between ends on 64-bit; 64-bit followed by 32-bit in between ends on 32-bit; and an entry that was on 32-bit all along stays there. A fifth should rebind to another entry while the box is clear and confirm that checking it does not give that entry No action. The comment at the top also needs to mention the remembered choice, since it describes what the checkbox decides.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for editing one uninstall file entry bound as AddonUninstallFileInfo. The three
  * radio handlers keep Unreg32Check, Unreg64Check and NoActionCheck mutually exclusive, and the
- * shared checkbox decides whether No action may be chosen at all. Removing an entry only hides it
- * by collapsing IsValid.
+ * shared checkbox decides whether No action may be chosen at all. Clearing that checkbox swaps a
+ * chosen No action for 32-bit unregistering, and the control remembers the swap, so checking the
+ * box again brings No action back unless another choice was made in between. Removing an entry
+ * only hides it by collapsing IsValid.
  */
 namespace ARDGenerator.AddonProperty
 {
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class UninstallationControl : UserControl
     {
+        // The entry whose No action choice was replaced by 32-bit unregistering when the shared
+        // checkbox was cleared, or null when there is nothing to bring back. The entry is kept
+        // rather than a flag, because the control may be bound to another entry later.
+        private AddonUninstallFileInfo suspendedNoActionEntry;
+
         public UninstallationControl()
         {
             InitializeComponent();
@@ -52,6 +59,9 @@
             if (sender.GetType() == typeof(RadioButton))
             {
                 AddonUninstallFileInfo fileInfo = DataContext as AddonUninstallFileInfo;
+                // A 32-bit choice made by hand is final. When clearing the shared checkbox causes
+                // it, chkBoxIsShared_Unchecked remembers the entry after this handler has run.
+                ForgetSuspendedNoAction(fileInfo);
                 fileInfo.Unreg32Check = true;
                 fileInfo.Unreg64Check = false;
                 fileInfo.NoActionCheck = false;
@@ -66,6 +76,8 @@
                 AddonUninstallFileInfo fileInfo = DataContext as AddonUninstallFileInfo;
                 fileInfo.Unreg32Check = false;
                 fileInfo.Unreg64Check = true;
+                // Checking the shared checkbox again must not override this choice.
+                ForgetSuspendedNoAction(fileInfo);
                 fileInfo.NoActionCheck = false;
             }
         }
@@ -76,15 +88,21 @@
             if (sender.GetType() == typeof(RadioButton))
             {
                 AddonUninstallFileInfo fileInfo = DataContext as AddonUninstallFileInfo;
-                fileInfo.Unreg32Check = false;
-                fileInfo.Unreg64Check = false;
-                fileInfo.NoActionCheck = true;
+                SelectNoAction(fileInfo);
             }
         }
 
         private void chkBoxIsShared_Checked(object sender, RoutedEventArgs e)
         {
             radbtnNoAction.IsEnabled = true;
+            // Brings back the No action that clearing the checkbox replaced on this same entry.
+            // Without a bound entry there is nothing to restore, only the button to enable.
+            AddonUninstallFileInfo fileInfo = DataContext as AddonUninstallFileInfo;
+            if (fileInfo != null && fileInfo == suspendedNoActionEntry)
+            {
+                ForgetSuspendedNoAction(fileInfo);
+                SelectNoAction(fileInfo);
+            }
         }
 
         private void chkBoxIsShared_Unchecked(object sender, RoutedEventArgs e)
@@ -96,6 +114,30 @@
             if (fileInfo.NoActionCheck)
             {
                 fileInfo.Unreg32Check = true;
+                // Must follow the assignment above: it can run radioUnreg32_Checked, which forgets
+                // the remembered entry.
+                suspendedNoActionEntry = fileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Makes No action the only recorded choice of the entry.
+        /// </summary>
+        private static void SelectNoAction(AddonUninstallFileInfo fileInfo)
+        {
+            fileInfo.Unreg32Check = false;
+            fileInfo.Unreg64Check = false;
+            fileInfo.NoActionCheck = true;
+        }
+
+        /// <summary>
+        /// Forgets the replaced No action of the given entry. One remembered for another entry stays.
+        /// </summary>
+        private void ForgetSuspendedNoAction(AddonUninstallFileInfo fileInfo)
+        {
+            if (suspendedNoActionEntry == fileInfo)
+            {
+                suspendedNoActionEntry = null;
             }
         }
     }
